When a model is sent, members of block instances lose their colour. A member drawn in a fixed object colour arrives in the colour of its layer. A member set to take its colour "By Parent" does not get the colour its enclosing instance shows in Rhino. As a result, the receiving canvas looks different from the viewport for any model built from coloured blocks.

Members should arrive in the colour Rhino displays for them, including through nested blocks. Top-level objects and the layer assignment of members should behave exactly as they do now.

In BakeObject, an instance is never written itself. Its definition objects are walked recursively, and each leaf member gets an attribute set. For a member, the attributes come from `new ObjectAttributes` filled only with LayerIndex and, when present, Name. A fresh ObjectAttributes has a layer colour source, so every member is written with ColorFromLayer. Top-level objects are different: their attributes are a full Duplicate and keep whatever colour they had.

This causes two visible errors. A member whose ColorSource is ColorFromObject loses its ObjectColor. A member whose ColorSource is ColorFromParent should take the colour of the instance around it, but it ends up with the colour of whatever layer it lands on. Take an instance on layer 5 (red) with object colour blue, holding a member on layer 3 (green) set to ColorFromParent. Rhino draws that member blue, while the exported file shows it green. A second member on layer 3 with object colour yellow also comes out green today.

The instance does not exist in the baked file, so "By Parent" has nothing to refer to there. The only faithful representation is to resolve the colour during the walk and write it as a fixed object colour. To do that, I pass an inherited colour down the recursion next to inheritLayer. When the walk reaches an instance, it works out what colour that instance itself displays. ColorFromObject gives its ObjectColor. ColorFromParent gives the colour handed down from the enclosing instance. Anything else gives the colour of instLayer, the layer the instance resolves to. The instance then passes that colour to its members. Nesting works because each level resolves against the level above it. At the top level I pass Color.Empty. A top-level instance set to ColorFromParent has no parent, so the empty colour falls back to the layer colour.

At the leaf, only members with ColorFromObject or ColorFromParent are changed. They get ColorSource = ColorFromObject and the resolved colour. Members that follow their layer stay on the layer source. I apply the same rule everywhere with one helper, so the instance level and the leaf level cannot drift apart. A second small helper reads a layer's colour by index. It uses the same range check as LayerVisible, and an out-of-range index falls back to black.

I considered duplicating the member's attributes, as the top-level branch does, instead of building fresh ones. I rejected it for three reasons. The duplicate would carry the member's object id into the file once per instance, which would repeat the same id. It would carry group indices from the document. It would also carry material and linetype indices that point into document tables, and those tables are never copied into the file (only layers are). Copying just the colour is self-contained. ColorFromMaterial stays on the layer source, because materials are not exported and a material colour could not be reproduced anyway.

The top-level branch does not change: objects still keep their duplicated attributes, and the layer rules for members and instances stay as they are. The recursive call, the signature and the top-level call in SendModel all gain the colour argument. The comments that say a member keeps only its layer and name, and that describe the top-level call, have to be updated. BakeObject is private and the public SendView and SendModel keep their signatures, so the commands that call them are unaffected.

A test should pin down four cases. First, a member with object colour yellow inside any instance is written yellow. Second, a ColorFromParent member inside a blue-object instance is written blue, and inside a ColorFromLayer instance on a red layer it is written red. Third, in a two-level nest where the inner instance is ColorFromParent, the outer instance's colour reaches the leaf. Fourth, a ByLayer member remains ColorFromLayer.

@@ -93,8 +93,9 @@
                 if (ro == null || ro.Geometry == null || ro.IsHidden) continue;
                 if (!LayerVisible(doc, ro.Attributes.LayerIndex)) continue;
                 // The walk starts with the identity transform, and the object's own layer is
-                // passed as the inherited layer; fromInstance false keeps its full attributes.
-                BakeObject(doc, file, ro, Transform.Identity, ro.Attributes.LayerIndex, false, ref bbox, ref n);
+                // passed as the inherited layer; Color.Empty marks that no enclosing instance
+                // supplies a colour yet, and fromInstance false keeps its full attributes.
+                BakeObject(doc, file, ro, Transform.Identity, ro.Attributes.LayerIndex, Color.Empty, false, ref bbox, ref n);
             }
 
             // Nothing rather than Failure: an empty visible scene is not treated as an error.
@@ -154,11 +155,11 @@
         //  - Instanzen werden MIT ihrer InstanceXform transformiert.
         //  - Pro-Komponenten-Layer: ByObject und ByParent auf Pfad-Ebene aufgeloest.
         private static void BakeObject(RhinoDoc doc, File3dm f, RhinoObject ro, Transform xform,
-                                        int inheritLayer, bool fromInstance, ref BoundingBox bbox, ref int n)
+                                        int inheritLayer, Color inheritColor, bool fromInstance, ref BoundingBox bbox, ref int n)
         {
             // xform is the combined world transform of all enclosing instances, and inheritLayer
-            // is the layer resolved at the nearest enclosing level; the recursion ends at
-            // non-instance geometry.
+            // is the layer resolved at the nearest enclosing level; inheritColor is the colour that
+            // level displays (empty at the top level). The recursion ends at non-instance geometry.
             if (ro == null || ro.Geometry == null) return;
 
             if (ro is InstanceObject io)
@@ -171,6 +172,8 @@
                 // An instance with a negative layer index passes its inherited layer on to its
                 // members.
                 int instLayer = ro.Attributes.LayerIndex >= 0 ? ro.Attributes.LayerIndex : inheritLayer;
+                // The colour the instance itself displays is what its By-Parent members show.
+                Color instColor = ResolveColor(doc, ro.Attributes, instLayer, inheritColor);
 
                 var subObjs = def.GetObjects();
                 if (subObjs == null) return;
@@ -179,7 +182,7 @@
                     if (so == null || so.Geometry == null) continue;
                     if (!LayerVisible(doc, so.Attributes.LayerIndex)) continue;
                     // fromInstance true makes the members get fresh attributes instead of copies.
-                    BakeObject(doc, f, so, t2, instLayer, true, ref bbox, ref n);
+                    BakeObject(doc, f, so, t2, instLayer, instColor, true, ref bbox, ref n);
                 }
                 return;
             }
@@ -195,14 +198,22 @@
             ObjectAttributes a;
             if (fromInstance)
             {
-                // A member keeps only its layer and name. A layer index of 0 or less takes the
-                // instance layer, so a member on layer 0 inside an instance on layer 5 is written
-                // to layer 5.
+                // A member keeps only its layer, name and colour. A layer index of 0 or less takes
+                // the instance layer, so a member on layer 0 inside an instance on layer 5 is
+                // written to layer 5.
                 a = new ObjectAttributes
                 {
                     LayerIndex = ro.Attributes.LayerIndex > 0 ? ro.Attributes.LayerIndex : inheritLayer
                 };
                 if (!string.IsNullOrEmpty(ro.Attributes.Name)) a.Name = ro.Attributes.Name;
+                // Object and By-Parent colours are written as a fixed object colour, because the
+                // instance that supplies a By-Parent colour does not exist in the file.
+                var src = ro.Attributes.ColorSource;
+                if (src == ObjectColorSource.ColorFromObject || src == ObjectColorSource.ColorFromParent)
+                {
+                    a.ColorSource = ObjectColorSource.ColorFromObject;
+                    a.ObjectColor = ResolveColor(doc, ro.Attributes, a.LayerIndex, inheritColor);
+                }
             }
             else
             {
@@ -250,6 +261,25 @@
             }
         }
 
+        // Displayed colour: object colour, the parent's colour (layer colour when there is no
+        // parent), or the layer colour for every other source.
+        private static Color ResolveColor(RhinoDoc doc, ObjectAttributes attrs, int layerIdx, Color parentColor)
+        {
+            switch (attrs.ColorSource)
+            {
+                case ObjectColorSource.ColorFromObject: return attrs.ObjectColor;
+                case ObjectColorSource.ColorFromParent: return parentColor.IsEmpty ? LayerColor(doc, layerIdx) : parentColor;
+                default:                                return LayerColor(doc, layerIdx);
+            }
+        }
+
+        // An out-of-range index gives black.
+        private static Color LayerColor(RhinoDoc doc, int idx)
+        {
+            var tbl = doc.Layers;
+            return (idx >= 0 && idx < tbl.Count) ? tbl[idx].Color : Color.Black;
+        }
+
         // Layer UND alle Elternlayer sichtbar?
         private static bool LayerVisible(RhinoDoc doc, int idx)
         {
